One bad value in settings.json costs the user everything. If a single entry has the wrong type, or a hand edit leaves a trailing comma or a comment, Load discards every tag, kreacja, pin and priority and returns plain defaults, although most of the file is still legible. Load should keep every section, and every list entry, that can still be read, and use defaults only for the rest. Files that are not legible JSON at all should still give defaults. The damaged file must still count as unreadable and be copied before anything overwrites it.

Load deserializes the whole file into one AppSettings, and the only failure it handles is a JsonException for the whole record. The serializer has no notion of a partly good record. The first value it cannot convert ends the read, the catch saves a byte copy of the file, and Default() goes back to the caller. The damage may be one number in one section, but the result is the same as if the file held random bytes.

The copy means nothing is destroyed, but it does not help the running program. The user sees no tags, no kreacje and no pins, and the next save writes that empty state over the file. Getting the data back then means finding the copy and repairing it by hand. The comments in Load already expect hand-edited files, and those are the files most likely to have a stray comma or a mistyped value.

Take a file with tags Acid and Dub, a kreacja with id k1, and autoCheckIntervalHours set to the text "six". The web defaults accept a number written as a string, but "six" is not a number, so the read throws. Today the result is empty tags, empty kreacje, the default set times and no interval. With recovery, the tags and k1 survive, and only the interval falls back to null, which is a valid value meaning no automatic check.

The second case is syntax. With {"tags":["Acid","Dub",],"language":"pl"}, the strict options reject the comma after Dub, so today both the tags and the language are lost. A tolerant second read accepts the comma and gives Acid, Dub and pl. The file has no setTimes, so the eight default set times apply, which is also what this damaged file yields now. I want to keep that for absent sections in a damaged file, so that recovery only ever adds what was legible.

I could make JsonOptions itself tolerant of commas and comments, but that is the wrong place. The same instance decides what IsReadable calls readable, so a file with comments would pass as healthy and the next save would drop the comments without keeping a copy. It would also do nothing for a mistyped value. A separate copy of the options, used only after the strict read has failed, leaves healthy files on exactly the path they take today.

The tolerant options must apply at every level. A section held as a JsonElement still carries its raw text, commas and comments included, and turning it into an ExportSettings or a Definition parses that text again. If the inner read used the strict options, a trailing comma inside one definition would still lose that definition. So the outer read and every inner read share the same recovery options.

Next is how fine the recovery goes. Stopping at sections would still lose all kreacje to one bad entry, and that is the list that hurts most to lose. So lists are read entry by entry, and the priorities field by field and then provider by provider. A stored bpm of ["local", 5] becomes ["local"]. Export, cosine and analyzer are read whole, because they are single records whose defaults are already sensible, and splitting them would tie this code to their internals.

A list where nothing at all is legible needs a rule. If setTimes holds three entries and none can be read, an empty list would claim the user had cleared it. I treat a non-empty array with no readable entry like an unreadable section, so the default applies. An array that is stored empty stays empty, because that is a real choice.

Tag definitions are the one section where the obvious fallback is wrong. Default() carries an empty list for them, yet Load builds the definitions from the flat tag list only when they are absent. Handing over an empty list could therefore wipe out tags that were perfectly legible. For an unreadable section I pass null, and the names come back from the flat list. When only some definitions are damaged, the survivors and the full flat list both go to ReconcileTagDefinitions. Whether that restores a dropped definition's name probably depends on how it treats names without a definition, and that should be checked.

Whatever is recovered must go through the same cleanup as a healthy file: providers filtered, interval clamped, pins checked against the kreacje. That logic sits inside the try block today, tied to the one deserialized record. Moving it into its own step lets both paths use it without a second copy that could drift. For a healthy file the result stays the same, since the rules are the same. A recovered interval of 5000 comes out as 1000, and a pin to a kreacja that could not be read is dropped along with it.

The text should also be read once, before the try. If the recovery read the file again, another writer could have replaced it in between, and the result would come from different content than the read that failed. Read errors such as IOException still reach the caller, because only JsonException is caught. The salvage copy is still attempted before recovery, and the returned settings do not depend on whether it succeeds.

IsReadable has to stay strict. DefinitionIndex returns null for an existing file that is not readable, and Save uses the same answer to decide whether the bytes must be preserved before the move. If a partly recovered file counted as readable, Save would overwrite it without a copy and the dropped entries would be gone for good. Its comment says it asks the same question Load answers, which stops being true, so that wording has to change.

Two callers inside the class gain something. SetKreacjaPinned on a damaged file now reports UnknownKreacja, because the defaults hold no kreacje. With recovery it finds k1 and saves, so a pin change can now rewrite a damaged file, with Save demanding the copy first. SaveKeepingStoredPins takes the pins and, if the snapshot has none, the language from disk, so both now survive damage elsewhere in the file. Both effects follow from Load, and a short comment at each is enough.

Tests should pin down the mistyped interval and the trailing comma with the values above, one bad kreacja among good ones together with its pin, an unreadable definitions section beside a good flat list, and a comma inside a single definition. A file cut off in the middle, or one whose top level is an array, must still give plain defaults. Another case should load a damaged file, save it, and check that the copy holds the old bytes exactly and that the new file is readable. A healthy file should be compared in full, to show that moving the cleanup changed nothing.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the settings record as indented JSON under the repository's .music folder. Load
  * fills sections missing from older files with defaults, drops unknown fields and providers, and
- * cleans tags, pins and intervals. If the JSON cannot be parsed, Load falls back to defaults and
- * first saves a byte copy of the file. Save refuses to overwrite an unparseable file unless that
+ * cleans tags, pins and intervals. If the JSON cannot be parsed as a whole, Load first saves a byte
+ * copy of the file and then recovers it section by section and entry by entry, with defaults for
+ * whatever stays unreadable. Save refuses to overwrite an unparseable file unless that
  * copy exists. Each write goes to a unique temp file that is flushed and then moved into place,
  * and an hour-old temp is swept afterwards. Pin changes and SaveKeepingStoredPins reload the file
  * first, so a save keeps pins changed elsewhere.
@@ -42,7 +43,8 @@
     // UI language; null when unset.
     string? Language = null,
     // Tag definitions: a name plus its previous names. Null only when the
-    // settings.json predates them; <see cref="Load"/> then builds them from
+    // settings.json predates them or holds them in a form that cannot be
+    // read; <see cref="Load"/> then builds them from
     // <see cref="Tags"/>, which stays in the record as the flat list of their names.
     List<Definition>? TagDefinitions = null)
 {
@@ -86,6 +88,16 @@
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web)
     {
         WriteIndented = true,
+    };
+
+    /// <summary>
+    /// Used only after a read with <see cref="JsonOptions"/> has failed. Also accepts the trailing
+    /// commas and comments a hand edit leaves behind, at every level of the file.
+    /// </summary>
+    private static readonly JsonSerializerOptions RecoveryOptions = new(JsonOptions)
+    {
+        AllowTrailingCommas = true,
+        ReadCommentHandling = JsonCommentHandling.Skip,
     };
 
     /// <summary>
@@ -123,8 +135,8 @@
             : Math.Min(hours.Value, MaxAutoCheckIntervalHours);
 
     /// <summary>
-    /// In-memory defaults, used when settings.json is missing or unreadable. Not
-    /// written to disk here.
+    /// In-memory defaults, used when settings.json is missing or nothing in it can
+    /// be recovered. Not written to disk here.
     /// </summary>
     public static AppSettings Default() => new(
         DefaultPriorities(), [], [], [], DefaultSetTimes(),
@@ -203,62 +215,14 @@
         if (!File.Exists(path))
             return Default();
 
+        // Only JsonException is caught below. Read errors such as IOException reach the caller.
+        var json = File.ReadAllText(path);
+
         try
         {
             // A file holding the JSON literal null deserializes to null and is replaced by the
             // defaults.
-            var loaded = JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(path), JsonOptions) ?? Default();
-
-            // Merge over defaults so fields added by newer releases exist in an
-            // older settings.json instead of surfacing as null. Keys not in the
-            // defaults are dropped, as are providers not in AllProviders.
-            var priorities = DefaultPriorities();
-
-            // Example: a stored "bpm": ["local","itunes","local"] becomes ["local"], and a stored
-            // "mood" key is ignored. A stored empty list replaces the default with an empty one,
-            // while a field absent from the file keeps its default.
-            foreach (var (field, priority) in loaded.FieldPriorities ?? [])
-                if (priorities.ContainsKey(field))
-                    priorities[field] = [.. priority.Where(p => AllProviders.Contains(p)).Distinct()];
-
-            // Older files carried only the flat Tags list; absent TagDefinitions,
-            // the definitions are built from it.
-            var tagDefinitions = Definition.ReconcileTagDefinitions(loaded.TagDefinitions, loaded.Tags);
-
-            // Language is not listed here, so it passes through as stored, and null stays null.
-            var settings = loaded with
-            {
-                FieldPriorities = priorities,
-                TagDefinitions = tagDefinitions,
-                Tags = [.. tagDefinitions.Select(d => d.Name)],
-                Kreacje = loaded.Kreacje ?? [],
-                DjingStyles = loaded.DjingStyles ?? [],
-                SetTimes = loaded.SetTimes ?? [],
-                Export = loaded.Export is { } stored
-                    ? stored.NormalizedChoice() with
-                    {
-                        Fields = stored.Fields ?? [.. ExportSettings.AllFields],
-                        CommentParts = stored.CommentParts ?? [.. ExportSettings.AllCommentParts],
-                    }
-                    : ExportSettings.Default(),
-                // Older settings.json: the section is absent, and an empty one
-                // takes its place.
-                Cosine = loaded.Cosine ?? new CosineSettings(null),
-                // A missing section falls back to the defaults; either way the
-                // values are normalized.
-                Analyzer = (loaded.Analyzer ?? AnalyzerSettings.Default()).Normalized(),
-
-                // Out-of-range intervals are clamped on read.
-                AutoCheckIntervalHours = ClampAutoCheckInterval(loaded.AutoCheckIntervalHours),
-
-                // A hand-edited file with unknown ids or more pins than the
-                // ceiling is cleaned on read, and the cleanup reaches disk on
-                // the next save.
-                KreacjePinned = ReconcilePinned(loaded.KreacjePinned, loaded.Kreacje ?? []),
-            };
-
-            // Only JsonException is caught here. Read errors such as IOException reach the caller.
-            return settings;
+            return Normalize(JsonSerializer.Deserialize<AppSettings>(json, JsonOptions) ?? Default());
         }
         catch (JsonException)
         {
@@ -266,10 +230,151 @@
             // anything overwrites it.
             TryPreserveCorrupt(path, out _);
 
-            // Defaults are returned whether or not the salvage copy was made. Save later refuses
-            // to overwrite the file if no copy exists.
-            return Default();
-        }
+            // Whatever is still legible is returned whether or not the salvage copy was made. Save
+            // later refuses to overwrite the file if no copy exists.
+            return RecoverSections(json) is { } recovered ? Normalize(recovered) : Default();
+        }
+    }
+
+    /// <summary>
+    /// Fills the gaps of a record read from disk and cleans its values. Healthy and
+    /// recovered files both pass through here, so the same rules hold for both.
+    /// </summary>
+    private static AppSettings Normalize(AppSettings loaded)
+    {
+        // Merge over defaults so fields added by newer releases exist in an
+        // older settings.json instead of surfacing as null. Keys not in the
+        // defaults are dropped, as are providers not in AllProviders.
+        var priorities = DefaultPriorities();
+
+        // Example: a stored "bpm": ["local","itunes","local"] becomes ["local"], and a stored
+        // "mood" key is ignored. A stored empty list replaces the default with an empty one,
+        // while a field absent from the file keeps its default.
+        foreach (var (field, priority) in loaded.FieldPriorities ?? [])
+            if (priorities.ContainsKey(field))
+                priorities[field] = [.. priority.Where(p => AllProviders.Contains(p)).Distinct()];
+
+        // Older files carried only the flat Tags list; absent TagDefinitions,
+        // the definitions are built from it.
+        var tagDefinitions = Definition.ReconcileTagDefinitions(loaded.TagDefinitions, loaded.Tags);
+
+        // Language is not listed here, so it passes through as stored, and null stays null.
+        return loaded with
+        {
+            FieldPriorities = priorities,
+            TagDefinitions = tagDefinitions,
+            Tags = [.. tagDefinitions.Select(d => d.Name)],
+            Kreacje = loaded.Kreacje ?? [],
+            DjingStyles = loaded.DjingStyles ?? [],
+            SetTimes = loaded.SetTimes ?? [],
+            Export = loaded.Export is { } stored
+                ? stored.NormalizedChoice() with
+                {
+                    Fields = stored.Fields ?? [.. ExportSettings.AllFields],
+                    CommentParts = stored.CommentParts ?? [.. ExportSettings.AllCommentParts],
+                }
+                : ExportSettings.Default(),
+            // Older settings.json: the section is absent, and an empty one
+            // takes its place.
+            Cosine = loaded.Cosine ?? new CosineSettings(null),
+            // A missing section falls back to the defaults; either way the
+            // values are normalized.
+            Analyzer = (loaded.Analyzer ?? AnalyzerSettings.Default()).Normalized(),
+
+            // Out-of-range intervals are clamped on read.
+            AutoCheckIntervalHours = ClampAutoCheckInterval(loaded.AutoCheckIntervalHours),
+
+            // A hand-edited file with unknown ids or more pins than the
+            // ceiling is cleaned on read, and the cleanup reaches disk on
+            // the next save.
+            KreacjePinned = ReconcilePinned(loaded.KreacjePinned, loaded.Kreacje ?? []),
+        };
+    }
+
+    /// <summary>
+    /// Reads a file that does not deserialize as a whole one section at a time. Null
+    /// when the text is not a JSON object even with trailing commas and comments allowed.
+    /// </summary>
+    private static AppSettings? RecoverSections(string json)
+    {
+        Dictionary<string, JsonElement>? parsed;
+
+        try { parsed = JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(json, RecoveryOptions); }
+        catch (JsonException) { return null; }
+
+        if (parsed == null)
+            return null;
+
+        // Section names match regardless of case, as they do when the whole record is read.
+        var sections = new Dictionary<string, JsonElement>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (name, element) in parsed)
+            sections[name] = element;
+
+        // A section the file lacks comes back as an element of kind Undefined, which the readers
+        // below treat like an unreadable one.
+        JsonElement Section(string name) => sections.GetValueOrDefault(name);
+
+        // TagDefinitions stays null when unreadable, not empty, so that Normalize builds the
+        // definitions from the flat Tags list.
+        return new AppSettings(
+            RecoverPriorities(Section(nameof(FieldPriorities))),
+            RecoverEntries<string>(Section(nameof(Tags))) ?? [],
+            RecoverEntries<Definition>(Section(nameof(Kreacje))) ?? [],
+            RecoverEntries<Definition>(Section(nameof(DjingStyles))) ?? [],
+            RecoverEntries<Definition>(Section(nameof(SetTimes))) ?? DefaultSetTimes(),
+            ReadOrDefault<ExportSettings>(Section(nameof(Export))),
+            ReadOrDefault<CosineSettings>(Section(nameof(Cosine))),
+            ReadOrDefault<AnalyzerSettings>(Section(nameof(Analyzer))),
+            ReadOrDefault<int?>(Section(nameof(AutoCheckIntervalHours))),
+            RecoverEntries<string>(Section(nameof(KreacjePinned))) ?? [],
+            ReadOrDefault<string>(Section(nameof(Language))),
+            RecoverEntries<Definition>(Section(nameof(TagDefinitions))));
+    }
+
+    /// <summary>
+    /// The provider lists that can be read. A field left out here keeps its default
+    /// in <see cref="Normalize"/>.
+    /// </summary>
+    private static Dictionary<string, List<string>> RecoverPriorities(JsonElement section)
+    {
+        var priorities = new Dictionary<string, List<string>>();
+
+        foreach (var (field, element) in ReadOrDefault<Dictionary<string, JsonElement>>(section) ?? [])
+            if (RecoverEntries<string>(element) is { } providers)
+                priorities[field] = providers;
+
+        return priorities;
+    }
+
+    /// <summary>
+    /// The entries of a list that can be read, in order; null and unreadable entries
+    /// drop. Null when the section is no array, or when it has entries and none can be
+    /// read, so the caller's default applies. A stored empty list stays empty.
+    /// </summary>
+    private static List<T>? RecoverEntries<T>(JsonElement section)
+    {
+        if (section.ValueKind != JsonValueKind.Array)
+            return null;
+
+        var entries = new List<T>();
+
+        foreach (var element in section.EnumerateArray())
+            if (ReadOrDefault<T>(element) is { } entry)
+                entries.Add(entry);
+
+        return entries.Count == 0 && section.GetArrayLength() > 0 ? null : entries;
+    }
+
+    /// <summary>
+    /// One value, or its type's default when it is absent or does not fit the type.
+    /// </summary>
+    private static T? ReadOrDefault<T>(JsonElement element)
+    {
+        if (element.ValueKind == JsonValueKind.Undefined)
+            return default;
+
+        try { return JsonSerializer.Deserialize<T>(element, RecoveryOptions); }
+        catch (JsonException) { return default; }
     }
 
     /// <summary>
@@ -366,9 +471,10 @@
     }
 
     /// <summary>
-    /// Whether <paramref name="path"/>'s content deserializes - the same question
-    /// <see cref="Load"/> answers. A non-settings file the deserializer turns into
-    /// default lists counts as readable; what must not is bytes nothing can parse.
+    /// Whether <paramref name="path"/>'s content deserializes in one piece. A file
+    /// <see cref="Load"/> can only recover in parts counts as unreadable, so
+    /// <see cref="Save"/> preserves it before overwriting it. A non-settings file the
+    /// deserializer turns into default lists counts as readable.
     /// </summary>
     public static bool IsReadable(string path)
     {
@@ -410,7 +516,8 @@
     public static (PinOutcome Outcome, List<string> Pinned) SetKreacjaPinned(string repoRoot, string id, bool pinned)
     {
         // Load has already reconciled the pins, so the stored list holds only known ids without
-        // duplicates.
+        // duplicates. From a damaged file it returns the kreacje that can still be read, so one
+        // of them can be pinned here, and Save preserves the damaged bytes first.
         var stored = Load(repoRoot);
         var pins = stored.KreacjePinned ?? [];
 
@@ -465,7 +572,8 @@
     public AppSettings SaveKeepingStoredPins(string repoRoot)
     {
         // The on-disk state is read only for its pins and its language. Every other field comes
-        // from this snapshot.
+        // from this snapshot. Damage elsewhere in the file does not cost the pins or the
+        // language, because Load recovers each section on its own.
         var stored = Load(repoRoot);
         // Pins from disk are filtered by this snapshot's Kreacje, so a kreacja removed in this
         // snapshot also loses its pin.
@@ -491,7 +599,8 @@
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
 
         // A corrupt settings.json is preserved before it is overwritten; if that
-        // copy cannot be made, the write is refused.
+        // copy cannot be made, the write is refused. The copy is also the only
+        // place that keeps the entries Load could not recover.
         if (File.Exists(path) && !IsReadable(path) &&
             !TryPreserveCorrupt(path, out _))
             throw new SettingsCorruptBackupException(path);
